A training score challenge is tied to exactly one level: a result at any other level of the same training is ignored, however good the score. That rules out goals such as "score 70 at any level from 3 to 7".

Let a score challenge be created with a lowest and a highest level, both included, and keep the best score reached at any of them. The description should show the range, like 3-7, and the key should carry it, like 03-07. A lowest level above the highest should be rejected. Single-level challenges must keep their keys, texts and results.

At present the class holds one number for the level, `_trainingLevel`, and uses it in three ways. The constructor writes it into the key, `GetDescription` substitutes it for `%level%`, and `UpdateProgress` compares it with `result.level` by equality. That last comparison is the real restriction. A completed training counts only when its training key matches and its level is precisely the one given at construction, so a goal that spans several levels has no way to be expressed with this class.

The need follows from an example. Suppose I want a challenge for scoring well at level 3 or anything up to 7. The closest I can get today is a challenge built with level 3. A result at level 5 with a score of 80 fails `result.level == _trainingLevel`, since 5 is not 3, so the method falls through to `return false` and the score is lost to the challenge. Creating five separate challenges does not help, because each keeps its own best score and none of them stands for the combined goal.

I generalise the single level to an inclusive pair, `_minLevel` and `_maxLevel`, and treat one level as the case where the two are equal. A flag meaning "this level or higher" would be smaller, but it could not stop at an upper bound, and its key and description would need some extra marker. With a pair, the level check is one rule for every challenge: `level >= _minLevel && level <= _maxLevel`. When both bounds are 7, that is the same as being equal to 7, so I need no separate branch for the existing behaviour.

The two-argument constructor has to stay exactly as callers know it. `AchievementsGenerator` builds these challenges with a training key and `i + 1`, and that call must keep compiling and mean one level. I therefore keep that signature and let it pass its level as both bounds to a new three-argument constructor, which does all the work. An explicit second constructor also makes the intent readable where a range is built, and there is only one place that composes the key.

The key is the part I am most careful with, because saved progress probably depends on it. For a single level it must come out character for character as before: level 7 is still formatted with `00` and gives `TRAINING.<training>.07.SCORE`. A range needs a key of its own, or it would collide with the single-level challenge at its lower bound. I write both bounds in the same two-digit form, so 3 to 7 gives `TRAINING.<training>.03-07.SCORE`. If someone passes equal bounds to the new constructor, the key is the single-level one, which is right because the two challenges are then the same.

The description needs the same distinction, and the localized text already has a `%level%` placeholder, so I can fill it with `3-7` and add no translation entry. For a single level it still receives the plain number, for example `7`. Key and description differ only in the number format, so a small helper, `FormatLevels`, takes the format and decides whether to show one number or two. The wording around the placeholder may read a little stiffly with a range in some languages; that still has to be checked in the texts, but the information is correct.

With the new lines, a challenge for levels 3 to 7 whose stored best is the initial 0 accepts the level 5 result with score 80, because 5 lies between the bounds, and 80 becomes the best. A later result at level 7 with score 75 passes the level check too but does not replace 80, since only a strictly higher score does. A result at level 8 fails the level check and changes nothing. The stored progress remains a single best score, so its shape does not change, and I do not record at which level it was reached.

A reversed pair, such as 7 and 3, would produce a challenge that no result can ever satisfy, and the mistake would go unnoticed until someone wondered why progress never moves. The new constructor throws an `ArgumentException` in that case. The two-argument constructor cannot trigger it, because it always passes equal bounds. I leave the levels otherwise unchecked, as they are now. The score target in `data[0]` is probably supplied from elsewhere, so whoever adds a range challenge will need to provide one for it as well.

Tests should first pin down the compatible side: a challenge built with level 7 has the old key, shows `7`, accepts a better score at level 7 and ignores levels 6 and 8. For a range of 3 to 7 they should cover both bounds, a level between them, and levels 2 and 8 just outside, along with the range in the key and the description. One more case should feed results from two different levels and confirm that the higher score wins regardless of order, and another that reversed bounds throw. The opening comment also speaks of one level only, so I bring it in line.

@@ -1,5 +1,6 @@
 /*
- * Tracks the best score reached in one training at one level. UpdateProgress reads the score from
+ * Tracks the best score reached in one training, either at one level or at any level of an
+ * inclusive range of levels. UpdateProgress reads the score from
  * a completed-training ResultData and keeps it if it beats the stored best. CalculateProgress
  * expresses that best as a percentage of the score target in data[0].
  */
@@ -12,17 +13,38 @@
 public class ChallengeTrainingScore : Challenge
 {
     private readonly TrainingKey _trainingKey;
-    private readonly int _trainingLevel;
+    // Both bounds are included. They are equal when the challenge is about a single level.
+    private readonly int _minLevel;
+    private readonly int _maxLevel;
 
     #region constructors
 
+    /// <summary>
+    /// Challenge on the best score at a single level
+    /// </summary>
     public ChallengeTrainingScore(TrainingKey trainingKey, int trainingLevel)
+        : this(trainingKey, trainingLevel, trainingLevel)
     {
+    }
+
+    /// <summary>
+    /// Challenge on the best score at any level of a range
+    /// </summary>
+    /// <param name="trainingKey">training that has to be completed</param>
+    /// <param name="minLevel">lowest level that counts</param>
+    /// <param name="maxLevel">highest level that counts</param>
+    public ChallengeTrainingScore(TrainingKey trainingKey, int minLevel, int maxLevel)
+    {
+        if (minLevel > maxLevel)
+            throw new ArgumentException("The lowest level can't be above the highest level", "minLevel");
+
+        _trainingKey = trainingKey;
+        _minLevel = minLevel;
+        _maxLevel = maxLevel;
         this.type = ChallengeType.Training;
-        // The type is Training, so level 7 yields a key like TRAINING.<training>.07.SCORE.
-        this.key = string.Format("{0}.{1}.{2}.SCORE", type, trainingKey, trainingLevel.ToString("00")).ToUpper();
-        _trainingKey = trainingKey;
-        _trainingLevel = trainingLevel;
+        // The type is Training, so level 7 yields a key like TRAINING.<training>.07.SCORE and
+        // levels 3 to 7 yield TRAINING.<training>.03-07.SCORE.
+        this.key = string.Format("{0}.{1}.{2}.SCORE", type, trainingKey, FormatLevels("00")).ToUpper();
         progressData = new List<object>() { 0 };
     }
 
@@ -43,7 +65,7 @@
 
         return LocalizationManager.instance.GetLocalizedValue(descriptionKey)
                                              .Replace("%data0%", amount.ToString())
-                                             .Replace("%level%", _trainingLevel.ToString())
+                                             .Replace("%level%", FormatLevels("0"))
                                              .Replace("%training%",trainingName);
     }
 
@@ -69,7 +91,7 @@
             // InvalidCastException.
             ResultData result = (ResultData)data;
           
-            if (result.trainingTitle.trainingKey == _trainingKey && result.level == _trainingLevel)
+            if (result.trainingTitle.trainingKey == _trainingKey && IncludesLevel(result.level))
             {
                 int score = result.score;
                 // Only a strictly higher score replaces the stored best.
@@ -86,4 +108,28 @@
     }
 
     #endregion
+
+    #region Level range
+
+    /// <summary>
+    /// Tells if a result at the given level counts for this challenge
+    /// </summary>
+    private bool IncludesLevel(int level)
+    {
+        return level >= _minLevel && level <= _maxLevel;
+    }
+
+    /// <summary>
+    /// Text of the levels: one number for a single level, "min-max" for a range
+    /// </summary>
+    /// <param name="format">numeric format applied to each level</param>
+    private string FormatLevels(string format)
+    {
+        if (_minLevel == _maxLevel)
+            return _minLevel.ToString(format);
+
+        return string.Format("{0}-{1}", _minLevel.ToString(format), _maxLevel.ToString(format));
+    }
+
+    #endregion
 }
